The menu tests check the time-based gates only from one side. The churn reward is tested only when the last play was 8 days ago. Nothing shows that a recent player gets no reward and no coins. The punch card is tested when it shows and when its next punch time is still ahead. Nothing covers a punch time that has passed, or level 3 with no video available. A break in either gate could give coins or popups at the wrong time and no test would catch it. Add cases for these other sides, and make the punch time as easy to set as the last play time.

The test class drives the menu through MenuScene and reads the results from the scene objects and PlayerPrefs. Two gates depend on stored times. ChurnReward reads a DateTime string under ChurnReward.lastPlayTimeKey, and the comment on SetLastPlayed says its break is 7 days. The punch card reads a DateTime string under _TEMP_Progress.PunchCard.nextPunchTimeKey. Both gates are tested only on the side where something happens, plus one "an hour away" case for the punch card.

For the churn reward, ComingBackFromALevelScrollsToItsSection calls SetLastPlayed(8) and expects _ui.churnReward.visible. PunchCardCheckShowsChurnRewardThenPunchCardThenNothing also uses 8 days and checks that the coins equal ChurnReward.rewardCoins. No test sets a last play inside the break. If the comparison flipped, or the break shrank to zero, every returning player would get coins on each load and the suite would still pass. I want a case with SetLastPlayed(6) and LevelConfig.levelId = 102, the same route back from a level as the existing test. After Load(null) it expects the title hidden, as that test already shows, the churn reward not visible, and PlayerPrefs.GetInt(ChurnReward.coinsKey) still 0. DeleteAll in the constructor clears the coins key, so 0 is the honest baseline.

For the punch card, the existing comment says that "with level 3 and a video available the check shows the punch card". Nothing checks the video half of that condition. The constructor sets GRAds.videoAvailable to false, so a new test can load the menu, set level 3, and expect CheckPunchCard to return false with the punch card hidden. It then sets videoAvailable to true and expects the card to show. That pins the video requirement in both directions in one case.

The other missing side is a next punch time in the past. The existing test writes DateTime.UtcNow.AddHours(1) straight into PlayerPrefs and expects false. A time one hour ago should let the card through again. Otherwise a card punched once would never come back. So the second new case sets the time to an hour ago and expects true, the card visible, and no coins paid.

These punch card cases need the churn reward out of the way. In the existing punch card test, CheckPunchCard gives the churn reward first when the last play is 8 days old, and that reads the stored time at check time, because SetLastPlayed comes after Load there. I am not sure what the check does when no last play time is stored at all. It probably treats that as a first launch, but I would rather not lean on it. Each new punch card case calls SetLastPlayed(1) after Load, which keeps the churn reward away without depending on that unknown.

Writing the punch time by hand is awkward next to SetLastPlayed, which hides the key and the string format. I will add a matching static helper that takes hours from now, where a negative count means the past. It writes the same DateTime.UtcNow.AddHours(...).ToString() form the existing line uses, so nothing about the stored format changes. The one existing raw write becomes SetNextPunchTime(1). That keeps the old assertion exactly as it is. A helper taking a DateTime would also work, but every call site would then repeat DateTime.UtcNow, and hours matches how the existing comment talks about it.

Here are the values in the new cases. Under the present lines there is no test where the last play is 6 days ago. With the new case, SetLastPlayed(6) stores a time 6 days back, under the 7-day break, so the reward stays hidden and the coins stay 0. Under the present lines a next punch time of now plus one hour gives false, and that stays. With the new case, now minus one hour, level 3, a video available and a last play one day ago, CheckPunchCard should return true and show _ui.punchCard.

I checked the edge cases. Both new punch card tests set _TEMP_Progress.progress.currentLevel after Load(null), the way the existing punch card test does, so the load cannot overwrite the level from an empty PlayerPrefs. GRAds.videoAvailable goes back to false in the constructor, so the video test's starting state is fixed. I leave the 7-day boundary itself alone. Exactly 7 days would depend on how ChurnReward compares, which I would only be guessing at, and 6 days is clearly inside the break.

The header comment lists what the tests cover and mentions only "the punch card check". I will extend it to name the timing of the churn reward and the punch card, so the list stays true. No existing assertion is dropped or loosened, and apart from the header comment, the only existing line that changes is the raw PlayerPrefs write, which becomes the helper with the same value.

@@ -2,7 +2,8 @@
  * Drives the menu scene through MenuScene as the engine would, on saved progress and static state
  * that each test sets. Each test reads the outcome from the scene's objects, PlayerPrefs,
  * LevelConfig, the loaded scene name and the console log. The tests cover title taps, the back
- * key, popups, the punch card check, ad sound events and pausing.
+ * key, popups, the punch card check, the timing of the churn reward and the punch card, ad sound
+ * events and pausing.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,12 @@
 		PlayerPrefs.SetString(ChurnReward.lastPlayTimeKey, DateTime.UtcNow.AddDays(-daysAgo).ToString());
 	}
 
+	private static void SetNextPunchTime(int hoursFromNow)
+	{
+		// Stored as DateTime text, like the last play time; a negative count puts it in the past.
+		PlayerPrefs.SetString(_TEMP_Progress.PunchCard.nextPunchTimeKey, DateTime.UtcNow.AddHours(hoursFromNow).ToString());
+	}
+
 	[Fact]
 	public void FreshLaunchShowsPlayButtonMapTopBarAndMusic()
 	{
@@ -92,6 +99,20 @@
 	}
 
 	[Fact]
+	public void RecentPlayShowsNoChurnReward()
+	{
+		_TEMP_Progress.progress.currentLevel = 3;
+		// Six days is inside ChurnReward's 7-day break, so coming back from a level shows no
+		// reward and pays no coins.
+		SetLastPlayed(6);
+		LevelConfig.levelId = 102;
+		Menu menu = MenuScene.Load(null);
+		Assert.False(menu.titleScreen.visible);
+		Assert.False(_ui.churnReward.visible);
+		Assert.Equal(0, PlayerPrefs.GetInt(ChurnReward.coinsKey));
+	}
+
+	[Fact]
 	public void FirstLaunchTitleTapStartsTheFirstLevel()
 	{
 		Menu menu = MenuScene.Load(null);
@@ -193,9 +214,39 @@
 		// coins stay at one reward.
 		Assert.False(menu.CheckPunchCard());
 		_TEMP_Progress.progress.currentLevel = 3;
-		PlayerPrefs.SetString(_TEMP_Progress.PunchCard.nextPunchTimeKey, DateTime.UtcNow.AddHours(1).ToString());
+		SetNextPunchTime(1);
 		Assert.False(menu.CheckPunchCard());
 		Assert.Equal(ChurnReward.rewardCoins, PlayerPrefs.GetInt(ChurnReward.coinsKey));
+	}
+
+	[Fact]
+	public void PunchCardWaitsForAVideo()
+	{
+		Menu menu = MenuScene.Load(null);
+		_TEMP_Progress.progress.currentLevel = 3;
+		// A play a day ago keeps the churn reward away; with no video available, level 3 shows
+		// no punch card.
+		SetLastPlayed(1);
+		Assert.False(menu.CheckPunchCard());
+		Assert.False(_ui.punchCard.visible);
+
+		GRAds.videoAvailable = true;
+		Assert.True(menu.CheckPunchCard());
+		Assert.True(_ui.punchCard.visible);
+	}
+
+	[Fact]
+	public void PunchCardReturnsOnceItsTimeHasPassed()
+	{
+		Menu menu = MenuScene.Load(null);
+		_TEMP_Progress.progress.currentLevel = 3;
+		GRAds.videoAvailable = true;
+		SetLastPlayed(1);
+		// A next punch time an hour ago no longer holds the card back, and no coins are paid.
+		SetNextPunchTime(-1);
+		Assert.True(menu.CheckPunchCard());
+		Assert.True(_ui.punchCard.visible);
+		Assert.Equal(0, PlayerPrefs.GetInt(ChurnReward.coinsKey));
 	}
 
 	[Fact]
